Several SDK reply handlers only cope with a bad reply when parsing yields null. A reply that is not valid JSON throws out of the handler instead, so nobody is told the request failed, and after a guest bind the blank mask stays on screen. A bind-state reply without its account list breaks halfway in a similar way.

Main-scene login, both account-center queries, the bind-state query and guest binding should treat an unreadable reply as the failure they already define, and a missing account list should mean no linked accounts. Replies that parse today must behave as before.

The success handlers I am looking at share one assumption: that `JsonMapper.ToObject` either returns an object or returns null. Each of them follows the parse with `if (_data != null)`, so the author clearly expects that a reply may be unusable. But text that is not JSON does not come back as null. The mapper throws, the exception leaves `onSuc`, and the null check is never reached. The failure handling exists, yet the most ordinary kind of bad reply goes straight past it.

Guest binding is where this hurts most. Take a success callback whose text is `<html>`. Today the handler writes its progress lines, throws at the parse, and stops. `retBindGuest` is not called with any outcome, and the `CloseWindow(false)` call on the blank mask at the end of the method does not run either. The player is left behind a mask with no result. With the parse guarded, the same text leaves `_data` null, the handler reports `retBindGuest(false, EWCGAppLoginPlatformType.NONE)`, and then it closes the mask.

The account-center amount query has a quieter version of the same fault. The comment in its `onFail` says that a failure and an unparsed reply both report false with amount 0. For `<html>` that is not true today, because the parse throws and `retUserCenterAmount` is never called. A reply of `{"amount":5}` reports true with 5 today, and it still does once the parse is guarded, since the object comes out the same way and enters the same branch.

The message-by-index query is the same shape. Its comment promises index -1 whenever there is no parsed message, but it only has a null parse in mind. I want both comments to state the full rule: a failure, a null reply and a reply that cannot be parsed all end in the same report. Whoever waits on these queries then has one failure outcome to deal with instead of a failure and a silence.

Main-scene login parses twice, because `loginResult` is itself a JSON string inside the outer reply. Either parse can throw, and the inner one is probably also unhappy when `loginResult` is missing and a null string reaches the mapper. The mask is already closed before the first parse, so nothing hangs on screen here, but the exception still escapes into whatever delivers SDK callbacks. Both parses need a guard, and the inner one should fall into the null case that the comment below it describes: log and return, with nothing saved and no game login started.

There is one detail in that inner parse. Its result goes into the field `_m_loginCallBackData`, not a local. If the assignment throws, the field keeps whatever it held before, and on a reused handler that could be an older accepted login, which would then pass the checks that follow. So I set the field to null before trying. The Facebook and WeChat windows each pass a new `WCGSDK2GC_002_002_RetLogin_MainScene` per login, so reuse is unlikely, but swallowing the exception must not make it possible to carry on with stale data.

The bind-state query has two gaps. The first is the unguarded parse, as elsewhere. The second sits further down: `_data.binuid.Split(',')` assumes the field is there. For `{"uid":7,"status":false}` the handler first calls `retGuestBindState(true, true)`, since the second argument is the negation of `status`, and then dies on the null `binuid`. The manager has been told the query worked, while the clearing of old names that comes after the split never happens, so names from an earlier call can remain.

I read a missing `binuid` as an empty list, not as a failed query. The `status` value has already been parsed and passed on by then, so declaring failure afterwards would contradict it. With no entries, the old names are cleared and the loop has nothing to do. An empty string needs no special treatment: splitting it gives a single empty entry, which contains none of the prefixes and is ignored today, and that path stays as it is.

As for the form of the fix, one wide `try` around each whole body would be shorter, but I do not want it. It would also catch exceptions thrown by the manager calls and present them as bad replies, and in the bind case it could report failure after having already reported success. So each `try` holds only the `ToObject` call. A shared generic parser would save some lines, but each handler has its own name for what it failed to read, and a small local guard in front of the existing null check is easy to follow and leaves the branches alone.

A swallowed exception must leave a trace. The two account-center handlers log the raw text, since nothing around their parse mentions it. The bind handlers already write the reply to the log, so there I log the exception's message, which says why the text was rejected. The login handler does the same and names which of the two layers broke. The bind-state case also depends on what happens when `_data` is null; it probably reports a failed query through the manager, and that still has to be checked.

For callers, the visible difference is limited to input that throws today. They now receive a failure report where they used to receive nothing, or an exception. Class names, method signatures and the reply types stay put, so places that construct these handlers need no adjustment. I do not retry or prompt anywhere, because that would be a new behaviour and not a matter of reading bad input.

Tests should feed `<html>` to each handler and check for exactly one failure report, plus a closed mask for guest binding. For main-scene login, a valid outer reply with a broken `loginResult` must neither save anything nor start a login. For bind state, a reply without `binuid` should give `retGuestBindState(true, ...)` and leave no names from an earlier call. One well-formed reply per handler should confirm that the normal path is unaffected.

@@ -220,11 +220,29 @@
     {
         Debug.Log("Cloud-----sdk-WCGSDK2GC_002_002_RetLogin_MainScene 登录验证成功");
         SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.CloseWindow(false);
-        WCGSDKReturn_LoginSuc _data = JsonMapper.ToObject<WCGSDKReturn_LoginSuc>(_res);
+        WCGSDKReturn_LoginSuc _data = null;
+        try
+        {
+            _data = JsonMapper.ToObject<WCGSDKReturn_LoginSuc>(_res);
+        }
+        catch (System.Exception _e)
+        {
+            Debug.LogErrorFormat("解析 WCGSDKReturn_LoginSuc 异常:{0}", _e.Message);
+        }
 
         if (_data != null)
         {
-            _m_loginCallBackData = JsonMapper.ToObject<PHPLoginCallBackData>(_data.loginResult);
+            // Cleared first, so that a parse error cannot leave the result of an earlier login in
+            // the field.
+            _m_loginCallBackData = null;
+            try
+            {
+                _m_loginCallBackData = JsonMapper.ToObject<PHPLoginCallBackData>(_data.loginResult);
+            }
+            catch (System.Exception _e)
+            {
+                Debug.LogErrorFormat("解析 PHPLoginCallBackData 异常:{0}", _e.Message);
+            }
 
             // A null inner result, or any state other than 1000, only logs and returns. In that
             // case nothing is saved and WCGGame.Login is not called.
@@ -344,13 +362,23 @@
 {
     public void onFail(int _errCode, string _res)
     {
-        // A failure and an unparsed reply both report false with amount 0.
+        // A failure, a null reply and a reply that cannot be parsed all report false with
+        // amount 0.
         WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.retUserCenterAmount(false, 0);
     }
 
     public void onSuc(string _res)
     {
-        WCGSDKReturn_UserCenterAmount _data = JsonMapper.ToObject<WCGSDKReturn_UserCenterAmount>(_res);
+        WCGSDKReturn_UserCenterAmount _data = null;
+        try
+        {
+            _data = JsonMapper.ToObject<WCGSDKReturn_UserCenterAmount>(_res);
+        }
+        catch
+        {
+            Debug.LogErrorFormat("获取用户中心数量成功, 但是无法反序列化字符串:{0}", _res);
+        }
+
         if (_data != null)
         {
             WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.retUserCenterAmount(true, _data.amount);
@@ -375,14 +403,23 @@
 {
     public void onFail(int _errCode, string _res)
     {
-        // -1 is the index sent whenever there is no parsed message, whether from a failure or a
-        // null parse.
+        // -1 is the index sent whenever there is no parsed message, whether from a failure, a
+        // null reply or a reply that cannot be parsed.
         WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.retUserCenterMsgByIndex(false, -1, null);
     }
 
     public void onSuc(string _res)
     {
-        WCGSDKReturn_UserCenterMsg _data = JsonMapper.ToObject<WCGSDKReturn_UserCenterMsg>(_res);
+        WCGSDKReturn_UserCenterMsg _data = null;
+        try
+        {
+            _data = JsonMapper.ToObject<WCGSDKReturn_UserCenterMsg>(_res);
+        }
+        catch
+        {
+            Debug.LogErrorFormat("获取用户中心信息成功, 但是无法反序列化字符串:{0}", _res);
+        }
+
         if (_data != null)
         {
             WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.retUserCenterMsgByIndex(true, _data.index, _data.msg);
@@ -427,7 +464,15 @@
     public void onSuc(string _res)
     {
         Debug.Log("Cloud-----sdk-获取游客账号绑定状态成功 res=" + _res);
-        SLGSDKReturn_IsBind _data = JsonMapper.ToObject<SLGSDKReturn_IsBind>(_res);
+        SLGSDKReturn_IsBind _data = null;
+        try
+        {
+            _data = JsonMapper.ToObject<SLGSDKReturn_IsBind>(_res);
+        }
+        catch (System.Exception _e)
+        {
+            Debug.LogErrorFormat("解析 SLGSDKReturn_IsBind 异常:{0}", _e.Message);
+        }
 
         if (_data != null)
         {
@@ -437,7 +482,8 @@
             // binuid is a comma-separated list of prefixed entries. Example:
             // "user_vk|abc,user_qq|" sets slot 2 to abc, and sets slot 7 to the fallback label
             // because the name after that prefix is empty.
-            string[] split = _data.binuid.Split(',');
+            // A reply without binuid counts as an empty list, so no platform is shown as linked.
+            string[] split = _data.binuid == null ? new string[0] : _data.binuid.Split(',');
 
             // The slots are cleared first so that names from an earlier call don't remain for
             // platforms that are no longer listed.
@@ -548,7 +594,16 @@
         UnityEngine.Debug.LogFormat("Dev_________________进入成功绑定环节");
         UnityEngine.Debug.LogFormat("Dev_________________进入成功绑定环节，成功绑定游客账号   {0}", _res);
 
-        WCGSDKReturn_BindGuest _data = JsonMapper.ToObject<WCGSDKReturn_BindGuest>(_res);
+        WCGSDKReturn_BindGuest _data = null;
+        try
+        {
+            _data = JsonMapper.ToObject<WCGSDKReturn_BindGuest>(_res);
+        }
+        catch (System.Exception _e)
+        {
+            UnityEngine.Debug.LogErrorFormat("解析 WCGSDKReturn_BindGuest 异常:{0}", _e.Message);
+        }
+
         if (_data != null)
         {
             UnityEngine.Debug.LogFormat("Dev_________________进入成功绑定环节，成功绑定游客账号   {0}", _res);
@@ -559,11 +614,12 @@
         else
         {
             UnityEngine.Debug.LogErrorFormat("Dev_________________进入成功绑定环节，数据解析失败   {0}", _res);
-            // An unparsed success reply is reported as a failure with login type NONE.
+            // A success reply that is null or cannot be parsed is reported as a failure with
+            // login type NONE.
             WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.retBindGuest(false, EWCGAppLoginPlatformType.NONE);
         }
 
-
+        // Reached for an unreadable reply too, so the mask does not stay on screen.
         SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.CloseWindow(false);
     }
 }
